The report suggestion list only reaches one folder level down. GetReportsForSuggestion returns top-level reports and reports directly inside a top-level entry, but a report filed in a subfolder never appears, even when the fetched tree contains it. Anyone who organises reports in nested folders cannot find them by suggestion.

Let callers ask for reports at every depth of the fetched tree by sending an optional includeNestedFolders value with the request. It should be off by default, so existing requests get exactly the list they get now. Default reports stay excluded, and each report Id still appears only once.

GetReportsForSuggestion takes the tree that GetReportForTree returns and turns it into a flat list. Its own summary states the limit plainly: top-level non-default reports are kept, any other top-level entry contributes its direct children that are non-default reports, and deeper levels are never visited. The cause is the branch that handles entries with children. It passes item.Children to IncludeInSearchResult, which is documented as filtering a single level without recursing. A folder met at that second level is not a report, so it is dropped along with everything inside it.

Take a top-level folder "Finance" that holds a report "Budget" with Id r1 and a subfolder "2024", which in turn holds a report "Costs" with Id r2. Today the action returns only "Budget". The subfolder fails the report test and "Costs" is lost without any sign that something was left out. With the new option set to true, the walk adds "Budget", finds that "2024" is not a report, goes into its children and adds "Costs". The result is "Budget" and "Costs", in that order after the sort by name. Without the option the answer is still "Budget" alone.

I want this to be a choice made by the caller and not a new default. A suggestion list that suddenly includes every nested report could become much longer for pages that rely on the short one. An optional boolean at the end of the action's parameters, defaulting to false, leaves existing requests alone. The other code in PageController that calls GetReportForTree directly, such as the grid reload, is unaffected too, because the signature and result of that method do not change.

The obvious alternative is to make IncludeInSearchResult recursive. I prefer to leave it as the single-level filter its summary describes and give the nested case its own method. That way the default path keeps running the same statements as before, which makes it easy to see that nothing shifts for current callers. The new method appends to the list the action already builds, so it does not create and copy an array at each level. A numeric depth limit would also be possible, but no caller has an evident need to stop at, say, level three, and a yes or no is easier to explain.

The walk follows the same rule that the action applies at the top: a non-default report is added and not searched further, and any other entry is replaced by what its children hold. A default report inside a folder therefore stays out of the list. An entry whose children are null or empty adds nothing, so the recursion ends at the leaves. The check on runtime type that skips subclasses of ReportForTree remains a top-level rule, and I correct the summary to say so. Applying it further down could make the option drop a direct child that the default list includes, and asking for more should never return less.

Going deeper makes it more likely that the same report arrives through several folders. The existing sort and grouping by Id already cover this, but the surviving label can differ. If r1 is "Budget" directly under "Finance" and also "Annual Budget" inside "2024", the default list shows "Budget", while the nested list shows "Annual Budget", because that name sorts first. It is the same report either way, so I keep the rule and note the case beside it.

There is no extra service call, since the walk only covers the tree already in hand. That also marks the boundary of the feature: it can only surface levels that the service has delivered. Whether every source comes back with its full depth still has to be checked against the service, and I word the summary in terms of the fetched tree for that reason.

Tests should pin down the "Finance" tree with the option absent, false and true, expecting one, one and two reports. Further cases worth having are a default report two levels down that stays out, a nested folder with null children that causes no failure, and a report Id present at two depths that is returned once under the alphabetically first name.

@@ -420,12 +420,13 @@
         }
         
         /// <summary>
-        /// Flattens the tree one level for suggestions. Top-level non-default reports are kept, and
-        /// any other top-level entry contributes its direct children that are non-default reports.
-        /// Deeper levels are never visited. Entries whose runtime type is a subclass of
+        /// Flattens the tree for suggestions. Top-level non-default reports are kept, and any other
+        /// top-level entry contributes its direct children that are non-default reports. Deeper
+        /// levels are visited only when includeNestedFolders is true, and then every level of the
+        /// fetched tree is searched. Top-level entries whose runtime type is a subclass of
         /// ReportForTree are skipped.
         /// </summary>
-        public JsonResult GetReportsForSuggestion(string defaultReportId, string defaultFolderId, string currentFolderID, string selectedPickerReportSource)
+        public JsonResult GetReportsForSuggestion(string defaultReportId, string defaultFolderId, string currentFolderID, string selectedPickerReportSource, bool includeNestedFolders = false)
         {
             var result = GetReportForTree(defaultReportId, defaultFolderId, currentFolderID, selectedPickerReportSource);
             List<ReportForTree> searchResult = new List<ReportForTree>();
@@ -436,6 +437,10 @@
                 {
                     searchResult.Add(item);
                 }
+                else if (includeNestedFolders)
+                {
+                    AddNestedReports(item.Children, searchResult);
+                }
                 else if (item.Children.Length > 0)
                 {                    
                     searchResult.AddRange(IncludeInSearchResult(item.Children).ToList());                                
@@ -444,6 +449,8 @@
 
             // Sorting by name before grouping by Id keeps, for each Id, the entry with the
             // alphabetically first name. For example, "B" and "A" sharing Id r1 leave "A".
+            // With nested folders included, a report reached through several folders is likewise
+            // listed once.
             result = searchResult.OrderBy(item => item.Name).ToArray();
             result =  result.GroupBy(report => report.Id).Select(r=>r.First()).ToArray();
             return new DecisionsJsonResult()
@@ -452,6 +459,28 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
 
+        }
+
+        /// <summary>
+        /// Adds every non-default report under the given entries to searchResult, at any depth. An
+        /// added report is not searched further, and any other entry contributes what its own
+        /// children hold. Entries without children add nothing.
+        /// </summary>
+        private void AddNestedReports(ReportForTree[] elements, List<ReportForTree> searchResult)
+        {
+            if (elements == null) return;
+
+            foreach (var item in elements)
+            {
+                if (!item.IsDefault && item.IsReport)
+                {
+                    searchResult.Add(item);
+                }
+                else
+                {
+                    AddNestedReports(item.Children, searchResult);
+                }
+            }
         }
 
         /// <summary>
